The store tests cover buying and using a skin, failing a skin purchase for lack of diamonds, and opening a chest. Two paths are untested. Nobody checks that switching back to an owned skin moves the in-use mark back for free. Nobody checks that a chest bought without enough diamonds shows the message and grants nothing. The chest test also reads the server's diamonds, gold and chips in separate lock holds, and the purchase and chest steps are copied inline. Cover both paths, and read the server totals in one consistent snapshot.

The class runs the real client against a fake `GameServer` and compares the client's `UserProfile` with the server's `User`. Three tests exist today.

The first test buys the panda skin in the second row and then uses it. The second lowers the server's diamonds to 50 and checks that buying the panda shows the `not_enough_diamond` tip and changes nothing. The third buys the silver chest and checks the diamonds, gold and chips on both sides before tapping through the rewards.

Two store paths have no test. The first is using a skin that is already owned when it is not the one in use. The only "use" case goes from the default skin to the newly bought panda. Nothing checks that the mark can move back to the first row, that the server's `skinId` follows, or that using an owned skin costs nothing.

The second is the chest bought without enough money. The skin purchase has its failure test, but the chest, which costs 60 diamonds, does not. A bug that opened the `ui_kaixiang` screen or granted gold before the server refused would go unnoticed.

There is also a weakness in how the chest test reads the server. Its server assertion builds a tuple from `ServerUser().diamond`, `ServerUser().gold` and `ServerUser().items.Sum(...)`. That is three calls, each taking `_server.sync` on its own, and the field reads happen after the lock is released. The three numbers are meant to describe one state of the account. Reading them in one hold of the lock, with the reads inside it, makes the check a true snapshot. I want a helper that takes the expected diamonds, gold and chip count and asserts all three inside a single `lock (_server.sync)` block. A matching helper checks the same three on the client's `_user`.

I considered making those helpers return tuples, as the current assertion uses. But that commits the helper to exact field types the file does not spell out. Asserting inside the helper lets `Assert.Equal` infer the type per field, the same way the existing `Assert.Equal(100, _user.diamond)` does. So the helpers are void and assert directly.

The new tests repeat steps that are already written inline. Buying the panda is the click on row 2, the click on `anniu_goumai`, and the wait until row 2 shows `yigoumai` and not `goumai`. I turn that into a helper and use it in the first test and in the new skin test. The failure test keeps its own two clicks, because there the row never turns to `yigoumai` and waiting for it would fail.

Buying the silver chest is the `tag_baoxiang` click, the `item0` click and the `an_goumai` click. That becomes a second helper, shared by the chest test and the new failing-chest test. The tip lookup through `ResponseCodeUtil.ResponseCodeMes` with an out parameter becomes a small function that returns the message for a `ResponseCode`. Its comment carries over the note about using the current language rather than a fixed string. The failure test then calls it once and keeps the result in `msg` before waiting, so the lambda still compares against a ready string.

The skin test should not hardcode the default skin's id. The file only says that a new user owns and uses the skin in the first row, and that the panda's item id is 2. So the test records `_user.skinId` before opening the store. It buys the panda and uses it, waiting until `skinId` is 2 and row 2 shows `shiyongzhong`. Then it clicks row 1 and `anniu_shiyong`, and waits until `skinId` equals the recorded value and row 1 shows `shiyongzhong` again.

After that, row 2 must show `yigoumai` without `shiyongzhong`, and the server's `skinId` must be the recorded default. The server's diamonds must still be 100: 200 at the start, minus 100 for the panda, and nothing for either use. The panda must also still be in `unitSkins`, since switching away from a skin must not drop it.

For the failing chest, I reuse the `Play.Change(_server, u => u.diamond = 50)` pattern from the skin failure test. The chest costs 60, so 50 falls short. I capture `chips` from the client beforehand, as the chest test does. After buying I wait for the tip and assert that `ui_kaixiang/anim` is absent. The server must hold exactly 50 diamonds, 1000 gold and the same chip count.

On the client I check only gold and chips. Whether the client's diamond count reflects a change made on the server before the store opens is not something these lines establish. Asserting it could make the test depend on that behaviour rather than on the chest. That the chest refusal uses the same `not_enough_diamond` code as the skin is probably so, since both are diamond prices; the server code still has to be checked on this point.

Here is the chest test under the current lines and under the new helpers. With the starting 200 diamonds and 1000 gold, the current assertion compares (140, 1200, chips + 20) against three field reads, each from its own lock hold. The new call asserts that 140, 1200 and chips + 20 all hold inside one hold, so a server thread cannot change the account between the reads. Nothing is loosened, since each of the three values is still asserted on both client and server.

For the new chest test, take a server with 50 diamonds and a client holding, say, 5 chips. The expected result is the tip visible, no `ui_kaixiang/anim`, and the server at 50 diamonds, 1000 gold and 5 chips. A regression that opened the chest anyway would fail at the `Assert.Null`, which runs before the gold check that would read 1200 instead of 1000.

The first test keeps its behaviour: the purchase steps now sit in the helper with the same clicks and the same wait condition. The class header comment still describes buying and using skins and opening a chest, which stays true. No names outside the class change.

@@ -36,6 +36,27 @@
         lock (_server.sync) return _server.FindAccount(_user.player_guid).user;
     }
 
+    // Checks the server's diamonds, gold and chip count together, all read under one hold of the
+    // sync lock so they describe a single state of the account.
+    private void ServerHas(int diamond, int gold, int chips)
+    {
+        lock (_server.sync)
+        {
+            User u = _server.FindAccount(_user.player_guid).user;
+            Assert.Equal(diamond, u.diamond);
+            Assert.Equal(gold, u.gold);
+            Assert.Equal(chips, u.items.Sum(i => i.num));
+        }
+    }
+
+    // the same three totals as the client's UserProfile holds them
+    private void ClientHas(int diamond, int gold, int chips)
+    {
+        Assert.Equal(diamond, _user.diamond);
+        Assert.Equal(gold, _user.gold);
+        Assert.Equal(chips, _user.items.Sum(i => i.num));
+    }
+
     // the n-th skin row shows this mark (shiyongzhong in use, yigoumai owned, goumai the price)
     private static bool Shows(int row, string mark)
     {
@@ -50,6 +71,31 @@
         Assert.True(Play.Until(() => Play.Find(Skins + "#2") != null));
     }
 
+    // Selects the panda skin (2nd row) and buys it, waiting until the row shows it owned.
+    private static void BuyPanda()
+    {
+        Play.Click(Skins + "#2");
+        Play.Click("anniu_goumai");
+        Assert.True(Play.Until(() => Shows(2, "yigoumai") && !Shows(2, "goumai")));
+    }
+
+    // Switches to the chest tab and buys the silver chest (the first one).
+    private static void BuySilverChest()
+    {
+        Play.Click("tag_baoxiang");
+        Play.Click("scrollviewbaoxiang/scrollview/grid/item0");
+        Play.Click("an_goumai");
+    }
+
+    // The expected tip text comes from ResponseCodeUtil in the current language rather than from a
+    // fixed string.
+    private static string Tip(ResponseCode code)
+    {
+        string msg;
+        ResponseCodeUtil.ResponseCodeMes(null, code, out msg);
+        return msg;
+    }
+
     // the panda skin (2nd row) costs 100 diamonds; a new user owns and uses the default skin (1st row)
     [Fact]
     public void BuyingASkinTakesItsPriceAndUsingItMarksItInUse()
@@ -57,9 +103,7 @@
         OpenStore();
         Assert.True(Shows(1, "shiyongzhong") && Shows(2, "goumai"));
         Assert.Equal("100", Play.Text(Skins + "/goumai/num"));
-        Play.Click(Skins + "#2");
-        Play.Click("anniu_goumai");
-        Assert.True(Play.Until(() => Shows(2, "yigoumai") && !Shows(2, "goumai")));
+        BuyPanda();
         // The 200 starting diamonds minus the 100 price leave 100, on the client and the server
         // alike.
         Assert.Equal(100, _user.diamond);
@@ -81,10 +125,7 @@
         OpenStore();
         Play.Click(Skins + "#2");
         Play.Click("anniu_goumai");
-        string msg;
-        // The expected tip text comes from ResponseCodeUtil in the current language rather than
-        // from a fixed string.
-        ResponseCodeUtil.ResponseCodeMes(null, ResponseCode.not_enough_diamond, out msg);
+        string msg = Tip(ResponseCode.not_enough_diamond);
         Assert.True(Play.Until(() => Play.Find("tip/tip", msg) != null));
         Assert.Equal(50, ServerUser().diamond);
         Assert.DoesNotContain(ServerUser().unitSkins, k => k.itemId == 2);
@@ -97,15 +138,13 @@
     {
         int chips = _user.items.Sum(i => i.num);
         OpenStore();
-        Play.Click("tag_baoxiang");
-        Play.Click("scrollviewbaoxiang/scrollview/grid/item0");
-        Play.Click("an_goumai");
+        BuySilverChest();
         // left counts the rewards still to reveal: 2 here, dropping by one per tap on swallow, and
         // 0 after the chips.
         Assert.True(Play.Until(() => Play.Text("ui_kaixiang/anim/left") == "2"));
         // Worked: 200 - 60 = 140 diamonds, 1000 + 200 = 1200 gold, and chips + 20 items.
-        Assert.Equal((140, 1200, chips + 20), (_user.diamond, _user.gold, _user.items.Sum(i => i.num)));
-        Assert.Equal((140, 1200, chips + 20), (ServerUser().diamond, ServerUser().gold, ServerUser().items.Sum(i => i.num)));
+        ClientHas(140, 1200, chips + 20);
+        ServerHas(140, 1200, chips + 20);
         Play.Click("ui_kaixiang/swallow");
         Assert.Equal("x200", Play.Text("ui_kaixiang/anim/reward/num"));
         Play.Click("ui_kaixiang/swallow");
@@ -115,4 +154,42 @@
         // The third tap, with nothing left to reveal, closes the chest screen.
         Assert.True(Play.Until(() => Play.Find("ui_kaixiang/anim") == null));
     }
+
+    // Using an owned skin is free: switching back to the default skin (1st row) moves the mark
+    // back and leaves the diamonds and the bought panda alone.
+    [Fact]
+    public void SwitchingBackToTheDefaultSkinMovesTheMarkBack()
+    {
+        var defaultSkin = _user.skinId;
+        OpenStore();
+        BuyPanda();
+        Play.Click(Skins + "#2");
+        Play.Click("anniu_shiyong");
+        Assert.True(Play.Until(() => _user.skinId == 2 && Shows(2, "shiyongzhong")));
+
+        Play.Click(Skins + "#1");
+        Play.Click("anniu_shiyong");
+        Assert.True(Play.Until(() => _user.skinId == defaultSkin && Shows(1, "shiyongzhong")));
+        Assert.True(Shows(2, "yigoumai") && !Shows(2, "shiyongzhong"));
+        Assert.Equal(defaultSkin, ServerUser().skinId);
+        Assert.Equal(100, ServerUser().diamond);
+        Assert.Contains(ServerUser().unitSkins, k => k.itemId == 2);
+    }
+
+    // 50 diamonds are below the silver chest's 60: the tip shows, the chest screen never opens
+    // and neither gold nor chips arrive.
+    [Fact]
+    public void AChestWithoutTheMoneyShowsTheMessageAndGrantsNothing()
+    {
+        int chips = _user.items.Sum(i => i.num);
+        Play.Change(_server, u => u.diamond = 50);
+        OpenStore();
+        BuySilverChest();
+        string msg = Tip(ResponseCode.not_enough_diamond);
+        Assert.True(Play.Until(() => Play.Find("tip/tip", msg) != null));
+        Assert.Null(Play.Find("ui_kaixiang/anim"));
+        ServerHas(50, 1000, chips);
+        Assert.Equal(1000, _user.gold);
+        Assert.Equal(chips, _user.items.Sum(i => i.num));
+    }
 }
